Once a path is priced, all a caller gets is totals for the whole route: maintenance, total cost, net fuel, the last price paid. Nothing says what each stretch between fuel stops takes in hours, fuel and money, or which landing has the least fuel left, so every screen or check has to work that out from the nodes again. Pricing a path should also give this breakdown, stretch by stretch, and let callers look up the stretch for a position in the path and read any node's fuel on landing. The existing totals must not change.

Today `_CalculateCosts` walks the nodes from index 1, picks up every `FuelInfo` that is valid, adds its cost to a local `fuelCost`, and remembers the price in `FuelPriceLastFuelStop`. Apart from that last price, everything it learns about a single stop is thrown away when the loop ends. What survives is `MaintCost` for all the hours, `TotalCost`, the net fuel figures and the last price. For a route with two or three stops, those are the least useful numbers to a pilot, who flies it tank by tank.

The cause is simply that the walk already passes each boundary I need but has no notion of a stretch between two boundaries. A caller who wants one must find the stops, subtract times, and remember that the fuel stored at a stop is the amount after the fill-up, not the amount on landing. That last point is easy to get wrong, and the mistake makes a dry landing look like a full tank. It belongs in one place, next to the data.

I define a fuel leg as the part of a path from the start or a fuel stop to the next fuel stop or the end. `SplitAtFuelStops` produces them, and pricing then sums over the legs instead of over the nodes. That way the breakdown and the totals come from the same walk and cannot drift apart through two separate rules about what counts as a stop.

The boundary is any node where `IsFuelStop` is true, which means a non-null `FuelInfo`, while the money still counts only where `FuelInfo` is also valid. I keep those two apart on purpose. An aircraft that lands at a stop with unusable price data has still landed, so the leg ends there, but nothing is charged and the last price is left alone, exactly as the present loop skips such a node. `IsPricedStop` on the node carries the second condition.

Take a path that starts at 0 hours with 50 gallons, lands at 3.0 hours with 12, fills to 50 at a price of 5, and ends at 5.0 hours with 26. With `MaintCostCentsHr` at 2000, the present code gives a `MaintCost` of 100, a fuel cost of 190, a net fuel gain of -24 worth -120, and so a `TotalCost` of 410. That is all it gives.

Under the new lines the same path still totals 410, and it also has two legs. The first is nodes from the start to the stop: 3.0 hours, 38 gallons burned, 60 of maintenance and 190 of fuel, 250 in all. The second is 2.0 hours, 24 gallons, 40 of maintenance and no fuel bought. The legs add up to 290, and taking off the net fuel value of -120 brings back 410. `LowestFuelLeg` is the first one, landing with 12 against 26.

A nonstop path of 4 hours that goes from 50 gallons to 14 gets one leg covering everything, 80 of maintenance and no purchase. Its total stays 80, because `FuelPriceLastFuelStop` is 0 when nothing is bought. One can argue that burning 36 gallons for free is odd, but changing it would change which route wins a comparison, and that is a separate decision from reporting.

I want the totals to be identical, not merely close. The fuel sum runs over the same stops in the same order with the same float additions, so it gives the same value. Maintenance is different: adding up per-leg floats could round differently from one multiplication over the whole duration, so `MaintCost` is still worked out from the first and final times, and only the formula is shared through `MaintCostFor`. The legs may therefore differ from the total in the last digit, which is harmless for display.

The other option is to work the legs out on demand from the nodes each time somebody asks. It needs no field, but the answer could then disagree with the stored totals when a path is re-timed and not yet priced again. Storing the legs at pricing time makes them exactly as fresh as `TotalCost`, which is a rule callers already live with. The comment on `FuelLegs` says so.

Storing them raises the question of copies. `Clone` starts from `MemberwiseClone`, so the copy gets the same list reference. That is safe only if a leg never changes and the list is never altered in place, so `FuelLeg` has private setters, the list is read-only, and each pricing assigns a fresh one. A leg points to the source `INode` at each end plus indices, not to path nodes, because those are duplicated for the copy and a shared leg would end up pointing into the wrong path.

Moving a path in time is the other operation to consider. A leg holds a duration and no clock times, so a shift of every node by the same amount leaves it correct and `Adjust` needs no new work. If someone wants the departure time of a leg, the first index leads to the node that has it.

The edges follow from the loop. An empty path resets to no legs before the early return, so a path that is priced again after losing its nodes does not keep old ones. A single node gives no legs either. When the final node is itself a fuel stop, it ends the last leg and its purchase counts, with no empty leg after it. Fuel information on the very first node is not counted, as now, since the walk begins at index 1. `FuelLegAt` gives a stop to the leg that lands there, gives the start to the first leg, and returns null for -1, so a failed `IndexOf` can be passed straight in.

The cost is one small list and a few objects per pricing. If pricing runs for every candidate in a search, that probably still disappears beside the path nodes themselves, but it is worth checking. The class is partial, so I also pick specific names such as `FuelLegs` rather than a bare word; that no other part already uses them still has to be checked when it builds.

Tests should pin the 410 example with its two legs, the nonstop path with one, a stop with invalid fuel information that ends a leg but adds no cost and does not change the last price, and a final node that is a stop. They should also check that pricing a clone again leaves the legs of the first path as they were, and that positions 0, the stop and -1 resolve as described.

@@ -11,12 +11,18 @@
             /// A route found by the path finder, as a list of snapshots of the nodes it passes, from
             /// the start to the final node. The snapshots carry their own time, fuel and altitude, so
             /// a path can be recalculated, cloned, shifted in time and spliced without touching the
-            /// node graph; ApplyToNodes writes them back.
+            /// node graph; ApplyToNodes writes them back. Pricing a path also splits it into the legs
+            /// flown between fuel stops.
             /// </summary>
             public partial class Pathway
             {
                 /// <summary> A path never holds more nodes than this; a longer chain of previous nodes is a loop. </summary>
                 private const int MaxNodes = 10000;
+
+                private static readonly IList<FuelLeg> NoFuelLegs = new FuelLeg[0];
+
+                /// <summary> Replaced as a whole by every pricing, never changed in place: clones share it. </summary>
+                private IList<FuelLeg> _fuelLegs = NoFuelLegs;
 
                 /// <summary>
                 /// Builds the path that ends at finalNode by following the previous nodes back to the
@@ -53,6 +59,30 @@
                     get { return FinalNode?.SourceNode; }
                 }
 
+                /// <summary>
+                /// The legs between fuel stops, in flying order. Like the costs they are those of the
+                /// last pricing; empty before the first one.
+                /// </summary>
+                public IList<FuelLeg> FuelLegs
+                {
+                    get { return _fuelLegs; }
+                }
+
+                /// <summary> The leg that lands with the least fuel, the earliest of equals; null without legs. </summary>
+                public FuelLeg LowestFuelLeg
+                {
+                    get
+                    {
+                        FuelLeg lowest = null;
+                        foreach (var leg in _fuelLegs)
+                        {
+                            if (lowest == null || leg.FuelOnArrival < lowest.FuelOnArrival)
+                                lowest = leg;
+                        }
+                        return lowest;
+                    }
+                }
+
                 /// <summary> The position of the node in the path, or -1. </summary>
                 public int IndexOf(INode node)
                 {
@@ -64,7 +94,26 @@
                     return -1;
                 }
 
-                /// <summary> A copy whose nodes can be changed without changing this path. </summary>
+                /// <summary>
+                /// The leg that arrives at the node at this position; the start belongs to the first
+                /// leg. Null when no leg covers the position.
+                /// </summary>
+                public FuelLeg FuelLegAt(int nodeIndex)
+                {
+                    if (nodeIndex < 0)
+                        return null;
+                    foreach (var leg in _fuelLegs)
+                    {
+                        if (nodeIndex <= leg.LastIndex)
+                            return leg;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// A copy whose nodes can be changed without changing this path. It keeps the costs
+                /// and fuel legs of this path until it is priced itself.
+                /// </summary>
                 public Pathway Clone()
                 {
                     var copy = (Pathway)MemberwiseClone();
@@ -74,7 +123,10 @@
                     return copy;
                 }
 
-                /// <summary> Moves the whole path in time so that it starts at hrsAhead. </summary>
+                /// <summary>
+                /// Moves the whole path in time so that it starts at hrsAhead. The fuel legs hold
+                /// durations only, so they stay right.
+                /// </summary>
                 public void Adjust(double hrsAhead)
                 {
                     if (Nodes.Count == 0)
@@ -130,7 +182,8 @@
                 /// <summary>
                 /// Prices the path after its times and fuel are calculated: maintenance for the
                 /// hours flown, the fuel bought at every stop, less the value of the fuel on board at
-                /// the end above what was on board at the start (at the last price paid).
+                /// the end above what was on board at the start (at the last price paid). Also
+                /// splits the path into its fuel legs.
                 /// </summary>
                 public void _CalculateCosts(PathFinding pf)
                 {
@@ -139,25 +192,99 @@
                     NetFuelGained = 0;
                     NetFuelValue = 0;
                     FuelPriceLastFuelStop = 0;
+                    _fuelLegs = NoFuelLegs;
                     if (Nodes.Count == 0)
                         return;
 
-                    double hours = FinalNode.HrsAhead - FirstNode.HrsAhead;
-                    MaintCost = (float)(hours * Settings.Current.MaintCostCentsHr * 0.01);
+                    // from the whole duration, not summed over the legs, which would round differently
+                    MaintCost = MaintCostFor(FinalNode.HrsAhead - FirstNode.HrsAhead);
+                    _fuelLegs = SplitAtFuelStops();
 
                     float fuelCost = 0;
-                    for (int i = 1; i < Nodes.Count; i++)
-                    {
-                        var info = Nodes[i].FuelInfo;
-                        if (info == null || !info.IsValid)
+                    foreach (var leg in _fuelLegs)
+                    {
+                        if (!leg.IsFuelPriced)
                             continue;
-                        fuelCost += info.FuelCost;
-                        FuelPriceLastFuelStop = info.FuelPrice;
+                        fuelCost += leg.FuelCost;
+                        FuelPriceLastFuelStop = leg.FuelPrice;
                     }
 
                     NetFuelGained = FinalNode.FuelRemaining - FirstNode.FuelRemaining;
                     NetFuelValue = NetFuelGained * FuelPriceLastFuelStop;
                     TotalCost = MaintCost + fuelCost - NetFuelValue;
+                }
+
+                private static float MaintCostFor(double hours)
+                {
+                    return (float)(hours * Settings.Current.MaintCostCentsHr * 0.01);
+                }
+
+                /// <summary> Every fuel stop after the start ends a leg, and so does the final node. </summary>
+                private IList<FuelLeg> SplitAtFuelStops()
+                {
+                    var legs = new List<FuelLeg>();
+                    int first = 0;
+                    for (int i = 1; i < Nodes.Count; i++)
+                    {
+                        if (!Nodes[i].IsFuelStop && i < Nodes.Count - 1)
+                            continue;
+                        legs.Add(new FuelLeg(Nodes, first, i));
+                        first = i;
+                    }
+                    return legs.AsReadOnly();
+                }
+
+                /// <summary>
+                /// The part of a path from the start or a fuel stop to the next fuel stop or the end.
+                /// Its numbers are taken when the path is priced and do not change afterwards.
+                /// </summary>
+                public class FuelLeg
+                {
+                    /// <summary> Positions in the path; a leg starts at the node where the one before it ends. </summary>
+                    public int FirstIndex { get; private set; }
+                    public int LastIndex { get; private set; }
+                    public INode StartNode { get; private set; }
+                    public INode EndNode { get; private set; }
+                    public double Hours { get; private set; }
+                    public float FuelOnDeparture { get; private set; }
+                    public float FuelOnArrival { get; private set; }
+                    public float MaintCost { get; private set; }
+
+                    /// <summary> Whether the leg ends at a stop with a valid price; if not, FuelCost and FuelPrice are 0. </summary>
+                    public bool IsFuelPriced { get; private set; }
+                    public float FuelCost { get; private set; }
+                    public float FuelPrice { get; private set; }
+
+                    public float FuelBurned
+                    {
+                        get { return FuelOnDeparture - FuelOnArrival; }
+                    }
+
+                    /// <summary> Maintenance for the leg and the fuel bought at its end. </summary>
+                    public float Cost
+                    {
+                        get { return MaintCost + FuelCost; }
+                    }
+
+                    public FuelLeg(IList<PathNode> nodes, int firstIndex, int lastIndex)
+                    {
+                        var start = nodes[firstIndex];
+                        var end = nodes[lastIndex];
+                        FirstIndex = firstIndex;
+                        LastIndex = lastIndex;
+                        StartNode = start.SourceNode;
+                        EndNode = end.SourceNode;
+                        Hours = end.HrsAhead - start.HrsAhead;
+                        FuelOnDeparture = start.FuelRemaining;
+                        FuelOnArrival = end.FuelOnArrival;
+                        MaintCost = MaintCostFor(Hours);
+                        IsFuelPriced = end.IsPricedStop;
+                        if (IsFuelPriced)
+                        {
+                            FuelCost = end.FuelInfo.FuelCost;
+                            FuelPrice = end.FuelInfo.FuelPrice;
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -180,6 +307,18 @@
                     public bool IsFuelStop
                     {
                         get { return FuelInfo != null; }
+                    }
+
+                    /// <summary> A fuel stop whose fuel counts in the costs of the path. </summary>
+                    public bool IsPricedStop
+                    {
+                        get { return FuelInfo != null && FuelInfo.IsValid; }
+                    }
+
+                    /// <summary> The fuel left on reaching the node; at a fuel stop FuelRemaining is after the fill-up. </summary>
+                    public float FuelOnArrival
+                    {
+                        get { return FuelInfo != null ? FuelInfo.FuelRemainingBeforeFillup : FuelRemaining; }
                     }
 
                     public PathNode(INode source)
